When a dialog in the simple dialog helpers cannot be shown, the caller gets a bare framework exception that says nothing about which dialog or prompt failed. A typical case is a tool running without an interactive desktop, or an owner window that can no longer host the dialog. The input form and the choice dialog are also left undisposed when showing them throws. Failures should name the kind of dialog, its caption and its text, and keep the original exception as the inner one. The dialogs should always be released. Successful calls must return exactly what they return today.

Every helper here ends up in one of two framework calls: `MessageBox.Show` for the note, the yes/no question and the error, or `ShowDialog` on a form for the text prompt and the three-button choice. None of them is guarded. If the call cannot show its window, the exception goes straight to the caller. For a modal window that is usually an `InvalidOperationException`, for example when the process is not running in user-interactive mode. That exception describes the rule that was broken. It does not say which prompt was being shown, so a caller several layers up has to guess which of its dialogs failed.

The two form-based helpers have a second problem. `PostStringPrompt` creates an `InputForm` and `PostAsk` creates an `AskDlg`. Both call `dlg.Dispose()` only after `ShowDialog` has returned normally. If `ShowDialog` throws, the form is never disposed and its handle and controls stay around until finalization. That is a real leak on the failure path, and it is the same path I want to report better.

I want one way of describing a failed dialog, so I am adding a small private helper, `DialogFailure`. It takes a short kind label, the caption, the text and the original `InvalidOperationException`, and returns a new `InvalidOperationException`. The message has the form `Could not show {kind} "{caption}" with text "{text}": {inner message}`, and the original exception becomes `InnerException`. The exception type stays the same, so any caller that already catches `InvalidOperationException` around these helpers still catches it. The stack trace and original message are kept through the inner exception.

I considered catching every `Exception`. Some failures are really argument errors, such as an owner form that is not a valid owner. Those already say clearly what is wrong, and turning them into `InvalidOperationException` would change their type for callers. So I catch only `InvalidOperationException`, which is the family that covers "this window cannot be shown now". It also covers `ObjectDisposedException`, which derives from it, so a failure caused by a disposed owner is reported with the dialog's context too.

For the three message-box helpers I read `AppTitle` once into a local `caption`. The same string is then used both for the box and for the failure message, and the long settings path is not repeated. `PostYesNo` needs its `DialogResult` declared before the `try` so the existing `Yes` comparison can stay below it unchanged. `PostNote` and `PostError` still return `true` after the box closes, as the summary comment says.

For `PostStringPrompt(prompt, caption)` and the full `PostAsk`, the body that sets up and shows the form goes into a `try`. The `catch` wraps the exception and the `finally` calls `dlg.Dispose()`. I use try/finally rather than a `using` block because the file already disposes explicitly, and this keeps the shape close to what is there. Construction of the form stays outside the `try`. If the constructor itself throws there is nothing to dispose, and that failure is not a failure to show. The existing comments about the null result and the `RESP_3` fallback stay with the code they describe and are still true.

The shorter overloads only forward to these two methods, so they get the new behaviour without changes. There are two callers to keep in mind. One is the template delete confirmation, which calls `PostAsk` with `this.FindForm()` as owner and caption "Delete Confirmation". The other is the template manager, which calls the four-string `PostAsk` with `null` as the third label. Neither passes anything the new code treats differently. On success they get the same `ASK_RESPONSE` as before.

Here is an example. A console build calls the template manager's `PostAsk("Overwrite", "Skip", null, msg1)` without an interactive session. Today `ShowDialog(null)` throws the framework's `InvalidOperationException` about user-interactive mode, `dlg.Dispose()` is skipped, and nothing tells the caller that the overwrite question failed. With the change, the `AskDlg` is disposed in `finally`. The caller gets an `InvalidOperationException` whose message starts `Could not show choice dialog "Please make your selection" with text "` followed by `msg1`, then the framework's message, with the original exception as inner.

Another example is `PostNote("Saved")` in a non-interactive process. Today it throws the framework exception unchanged. Now it throws `Could not show note "<AppTitle>" with text "Saved": ...`, which points straight at the note. In an interactive session both examples behave exactly as before: the note returns `true`, and the choice returns whatever `m_nChoice` held or `RESP_3`.

The new helper needs `System` for `InvalidOperationException`, so I add that import. A test should check three things. First, a forced `InvalidOperationException` from `ShowDialog` comes out as `InvalidOperationException` with the caption and prompt in its message and the original as `InnerException`. Second, the form is disposed in that case. Third, a normal OK or Cancel close still returns the same string or `ASK_RESPONSE` as today.

@@ -4,6 +4,7 @@
  * The shorter PostAsk and PostStringPrompt overloads fill in the owner or caption and forward to
  * the fullest overload.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using Lorvator.Utility.Dialogs;
@@ -17,13 +18,39 @@
 		/// </summary>
 		public static bool PostNote(string pzsText)
 		{
-			MessageBox.Show(pzsText, Lorvator.Utility.Properties.Settings.Default.AppTitle, MessageBoxButtons.OK);
+			string caption = Lorvator.Utility.Properties.Settings.Default.AppTitle;
+			try
+			{
+				MessageBox.Show(pzsText, caption, MessageBoxButtons.OK);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw DialogFailure("note", caption, pzsText, ex);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a dialog cannot be shown, naming the kind of dialog,
+		/// its caption and its text, and keeping the original failure as the inner exception.
+		/// </summary>
+		private static InvalidOperationException DialogFailure(string kind, string caption, string text, InvalidOperationException inner)
+		{
+			return new InvalidOperationException(string.Format("Could not show {0} \"{1}\" with text \"{2}\": {3}", kind, caption, text, inner.Message), inner);
 		}
 
 		public static bool PostYesNo(string pzsText)
 		{
-			DialogResult res = MessageBox.Show(pzsText, Lorvator.Utility.Properties.Settings.Default.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			string caption = Lorvator.Utility.Properties.Settings.Default.AppTitle;
+			DialogResult res;
+			try
+			{
+				res = MessageBox.Show(pzsText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw DialogFailure("yes/no question", caption, pzsText, ex);
+			}
 			if(res == DialogResult.Yes)
 			{
 				return true;
@@ -33,7 +60,15 @@
 
 		public static bool PostError(string pzsText)
 		{
-			MessageBox.Show(pzsText,  Lorvator.Utility.Properties.Settings.Default.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string caption = Lorvator.Utility.Properties.Settings.Default.AppTitle;
+			try
+			{
+				MessageBox.Show(pzsText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw DialogFailure("error", caption, pzsText, ex);
+			}
 			return true;
 		}
 
@@ -49,27 +84,47 @@
 			string returnString = null;
 			InputForm dlg = new InputForm();
 
-			dlg.Description = prompt;
-			dlg.Text = caption;
+			try
+			{
+				dlg.Description = prompt;
+				dlg.Text = caption;
 
-			// The result stays null unless the form closes with OK.
-			if(dlg.ShowDialog() ==DialogResult.OK)
+				// The result stays null unless the form closes with OK.
+				if(dlg.ShowDialog() ==DialogResult.OK)
+				{
+					returnString = dlg.Input;
+				}
+			}
+			catch(InvalidOperationException ex)
 			{
-				returnString = dlg.Input;
+				throw DialogFailure("text prompt", caption, prompt, ex);
 			}
-			dlg.Dispose();
+			finally
+			{
+				dlg.Dispose();
+			}
 			return returnString;
 		}
 		public static ASK_RESPONSE PostAsk(Form win, string lbl_dflt, string lbl2, string lbl3, string prompt, string Caption)
 		{
 			AskDlg dlg = new AskDlg(lbl_dflt, lbl2, lbl3, prompt);
-			dlg.Text = Caption;
 			ASK_RESPONSE resp = ASK_RESPONSE.RESP_3;
-			// The first two buttons close the dialog with OK and the third with Cancel, so any
-			// close other than OK keeps RESP_3.
-			if(dlg.ShowDialog(win) == DialogResult.OK)
-				resp = dlg.m_nChoice;
-			dlg.Dispose();
+			try
+			{
+				dlg.Text = Caption;
+				// The first two buttons close the dialog with OK and the third with Cancel, so any
+				// close other than OK keeps RESP_3.
+				if(dlg.ShowDialog(win) == DialogResult.OK)
+					resp = dlg.m_nChoice;
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw DialogFailure("choice dialog", Caption, prompt, ex);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 			return resp;
 		}
 
